The portrait layout of the game overlay is unusable. When the scene is laid out for the vertical orientation, the black button strip sits outside the 544-wide design area. The settings and restart buttons are stacked on the same spot. The fail message sits in a small black square where its label is clipped away, and that square shows from the start.

Portrait should look like landscape turned sideways. The strip should run along an edge with both buttons reachable, and the message band should span the width. The band should start hidden, as it already does in landscape.

SetWidgetLayout has two branches. The default branch handles landscape and sets a 960 by 544 design area. It puts Panel_1 on the right edge as an 80-wide strip and places two 51-pixel buttons inside it at x 14, one above the other. It lays a full-width 880 by 100 text band across the middle and hides the band and its label until needed. The Vertical branch sets a 544 by 960 design area, but its coordinates do not fit that area or each other.

Some values show the problem. Panel_1 is placed at x 751 with a width of 100, so it starts past the design width of 544 and is entirely off-screen. Inside that clipped 100 by 100 panel, both buttons are placed at x 806, y 25 with a size of 214 by 56. They are outside their parent's bounds and on top of each other, so restart would cover settings even if the panel were visible. The text panel is a 100 by 100 square at 421, 328. The label sits at 288, 233 inside it, which is beyond the square's 100 by 100 area, and the panel clips. The result is an empty half-transparent square. Both the panel and the label have Visible set to true, so that square appears immediately. In landscape they stay hidden until DisplayFailText shows them.

The constructor goes through the parameterless InitializeWidget, which asks for landscape, so the default branch is what players see today. SetWidgetLayout is public, though, and the class stores the applied orientation for onShowing and onShown. Portrait is clearly meant to be supported, and anything that calls SetWidgetLayout with Vertical gets a broken screen.

I want portrait to be the landscape layout rotated, not a new design. Panel_1 becomes an 80-high strip along the bottom. At y 880 with height 80 it reaches the design height of 960, and at width 544 it spans the full width. The buttons keep their 51-pixel size and their offsets, with the two axes swapped. They sit at y 14 inside the strip, settings at x 8 and restart at x 82. Settings ends at x 59, which leaves the same 23-pixel gap as the landscape column. The buttons stay children of Panel_1, so their coordinates are relative to the strip.

For the text band I use the same 100-pixel height, and both the band and the label are 544 wide. In landscape the band is centred in the full height, because the strip sits beside it rather than below it. In portrait the strip takes the bottom 80 pixels, so I centre the band in the 880 pixels above it. At y 390, its middle lands at 440. The label fills the band at 0, 0, and its centred alignment, set in InitializeWidget, carries over unchanged.

Both the band and the label become hidden in the Vertical branch, matching landscape. I considered leaving them visible so portrait behaves as it does today. But a visible band showing the placeholder "Puny Human!" from UpdateLanguage is plainly a bug, not a feature. DisplayFailText presumably makes the widgets visible in either orientation, since it does so for landscape. This should still be checked in the other half of the partial class. It must set Visible on both _pnlText and _failText and must not depend on the orientation.

Some comments have to follow the code. The header describes "a black side panel", which is only true in landscape, so it should name both placements. In the default branch, the note that the text panel starts hidden can say that portrait now does the same. The comment on the parameterless InitializeWidget stays true, because it still asks for landscape. Landscape values do not change at all, so the constructor's behaviour and the scene ordering that the play test checks are unaffected.

A test should lay the scene out with Vertical and check the geometry. Panel_1's right and bottom edges should equal the design width and height. Both buttons should fit inside Panel_1's size without overlapping. _pnlText and _failText should start invisible. Switching back to Horizontal should restore the existing landscape values.

@@ -1,6 +1,7 @@
 /*
- * Builds the scene's widget tree. It holds a black side panel with image-based settings and
- * restart buttons, and a half-transparent text panel with a centred label. InitializeWidget
+ * Builds the scene's widget tree. It holds a black strip, on the right edge in landscape and
+ * along the bottom in portrait, with image-based settings and restart buttons, and a
+ * half-transparent text band with a centred label. InitializeWidget
  * creates every widget before SetWidgetLayout sizes and places them, and then UpdateLanguage gives
  * the label its starting text. SetWidgetLayout stores the orientation it applied, and the
  * onShowing and onShown handlers later switch on that value.
@@ -104,26 +105,34 @@
 					this.DesignWidth = 544;
 					this.DesignHeight = 960;
 
-					Panel_1.SetPosition( 751f, 190f );
-					Panel_1.SetSize( 100f, 100f );
+					// In portrait Panel_1 is an 80-high strip along the bottom edge. Its y of 880
+					// plus height 80 reaches the design height of 960, and it spans the full 544
+					// width.
+					Panel_1.SetPosition( 0f, 880f );
+					Panel_1.SetSize( 544f, 80f );
 					Panel_1.Anchors = Anchors.None;
 					Panel_1.Visible = true;
-					_btnSettings.SetPosition( 806f, 25f );
-					_btnSettings.SetSize( 214f, 56f );
+					_btnSettings.SetPosition( 8f, 14f );
+					_btnSettings.SetSize( 51f, 51f );
 					_btnSettings.Anchors = Anchors.None;
 					_btnSettings.Visible = true;
-					_btnRestart.SetPosition( 806f, 25f );
-					_btnRestart.SetSize( 214f, 56f );
+					// The buttons sit side by side at y 14 inside the strip, mirroring the
+					// landscape column: settings ends at x 59, so restart at x 82 leaves a
+					// 23-pixel gap.
+					_btnRestart.SetPosition( 82f, 14f );
+					_btnRestart.SetSize( 51f, 51f );
 					_btnRestart.Anchors = Anchors.None;
 					_btnRestart.Visible = true;
-					_pnlText.SetPosition( 421f, 328f );
-					_pnlText.SetSize( 100f, 100f );
+					// The text band spans the full width and is centred in the 880 pixels above
+					// the strip: 390 plus half of its 100 height is 440.
+					_pnlText.SetPosition( 0f, 390f );
+					_pnlText.SetSize( 544f, 100f );
 					_pnlText.Anchors = Anchors.None;
-					_pnlText.Visible = true;
-					_failText.SetPosition( 288f, 233f );
-					_failText.SetSize( 214f, 36f );
+					_pnlText.Visible = false;
+					_failText.SetPosition( 0f, 0f );
+					_failText.SetSize( 544f, 100f );
 					_failText.Anchors = Anchors.None;
-					_failText.Visible = true;
+					_failText.Visible = false;
 					break;
 				default:
 					// Set the design rectangle to the horizontal coordinate system.
@@ -150,7 +159,8 @@
 					_pnlText.SetPosition( 0f, 222f );
 					_pnlText.SetSize( 880f, 100f );
 					_pnlText.Anchors = Anchors.None;
-					// The text panel and label start hidden; DisplayFailText makes them visible.
+					// The text panel and label start hidden, as in portrait; DisplayFailText makes
+					// them visible.
 					_pnlText.Visible = false;
 					_failText.SetPosition( 0f, 0f );
 					_failText.SetSize( 880f, 100f );
